Copying a part's values onto a vehicle part record always overwrites that record's id, parent, sequence number and sub-part flag as well. That makes it unsafe to apply one part's details to a different row, because the row takes on the source's identity and place. Callers should be able to copy the values while the target keeps its own id and, if they choose, its place. Existing copy-back behaviour must stay the same.

CopyBack assumes that the target is the same row the object was read from. It assigns m_OBID to copyTo.OID.OBID and then writes the values, including ParentId, SequenceId and IsSubPart, without any condition. That is right for saving a row back, but wrong for applying one part's details to another row. The comment beside ParentId already says that a 0 there replaces whatever parent the target held.

Take a source object with ParentId 0, SequenceId 4, IsSubPart false and PaintTime 1.5, and a target with its own id, ParentId 7, SequenceId 12 and IsSubPart true. Today CopyBack gives the target the source's id, ParentId 0, SequenceId 4, IsSubPart false and PaintTime 1.5. With CopyValuesTo and keepPlacement set to true, the target keeps its id, ParentId 7, SequenceId 12 and IsSubPart true, and only receives PaintTime 1.5 and the other values. With keepPlacement set to false, the id still survives, but the three placement values come from the source.

A caller could get a similar result now by first assigning the target's id and placement to this object and then calling CopyBack. That alters the source object, so it has to be restored or rebuilt before the next target, and forgetting one property silently moves a row. I prefer to split the method after the id assignment. CopyBack keeps its signature, writes the id first and then calls CopyValuesTo with keepPlacement false, so it performs the same assignments in the same order. A second full list of assignments would also work, but it would be one more list to update whenever a column is added. Guarding the three assignments where they stand also preserves the alphabetical order that the header comment relies on.

Which columns count as placement is a judgement from their names. ParentId and SequenceId probably tie a row to its neighbours, and IsSubPart probably has to agree with ParentId, so keeping the parent while overwriting the flag could leave a contradictory row. That relationship should be checked against the code that builds part lists. The flag is a required argument, so a caller has to decide about placement each time. Skipping an assignment also means that a null ParentId, SequenceId or IsSubPart on the target is not turned into a default. The remaining values are still written unconditionally, so null numbers and flags from the source still arrive as 0 or false. I add no field, so the serialized state is unaffected.

The header comment needs a correction, since the list of values now sits in CopyValuesTo and no longer directly in CopyBack. Tests should pin three cases: CopyBack still replaces the id and all three placement values, CopyValuesTo with false replaces the placement but not the id, and CopyValuesTo with true leaves all four alone while PaintTime and Quantity change. A target whose ParentId starts as null is worth including in the last case.

@@ -3,7 +3,9 @@
  * The constructor copies the record id, then copies each of thirty-five values only where the
  * record's IsNull flag for it is false. Values that are absent keep the field default: null for
  * strings, false for flags and 0 for numbers. CopyBack reverses the trip, writing the id into the
- * target's OID and every value unconditionally. Both methods list the values in the same
+ * target's OID and every value unconditionally. CopyValuesTo writes the values for CopyBack, and
+ * can be called by itself to fill a different record that keeps its own id and, on request, its
+ * own placement. The constructor and CopyValuesTo list the values in the same
  * alphabetical order, which keeps the pairing easy to check when a column is added.
  */
 using System;
@@ -104,6 +106,17 @@
             // The id is written through the record's OID member, whereas the constructor read it
             // from the record's own OBID property.
             copyTo.OID.OBID = m_OBID;
+            CopyValuesTo(copyTo, false);
+        }
+
+        /// <summary>
+        /// Writes the values onto a record without touching its id, so the details of one part can
+        /// be applied to a different row. copyTo must not be null. When keepPlacement is true the
+        /// target also keeps its own IsSubPart, ParentId and SequenceId; every other column is
+        /// overwritten in either case.
+        /// </summary>
+        public void CopyValuesTo(TTSVechPart copyTo, bool keepPlacement)
+        {
             // A value that was null on the source comes back here as its default. A
             // read-then-CopyBack round trip therefore turns null numeric and flag columns into 0
             // or false, while null strings stay null.
@@ -130,16 +143,18 @@
             copyTo.IsRepeatable = m_IsRepeatable;
             copyTo.IsSubMETBlend = m_IsSubMETBlend;
             copyTo.IsSubMETRepair = m_IsSubMETRepair;
-            copyTo.IsSubPart = m_IsSubPart;
+            // IsSubPart, ParentId and SequenceId are skipped together, so a target that keeps its
+            // parent also keeps the flag and sequence number that go with it.
+            if (!keepPlacement) copyTo.IsSubPart = m_IsSubPart;
             copyTo.PaintTime = m_PaintTime;
             copyTo.PanelSize = m_PanelSize;
-            // ParentId is written even when it is 0, which replaces whatever parent value the
-            // target already held.
-            copyTo.ParentId = m_ParentId;
+            // Unless placement is kept, ParentId is written even when it is 0, which replaces
+            // whatever parent value the target already held.
+            if (!keepPlacement) copyTo.ParentId = m_ParentId;
             copyTo.PartBetterment = m_PartBetterment;
             copyTo.PartBettermentPc = m_PartBettermentPc;
             copyTo.Quantity = m_Quantity;
-            copyTo.SequenceId = m_SequenceId;
+            if (!keepPlacement) copyTo.SequenceId = m_SequenceId;
             copyTo.TPSCategory = m_TPSCategory;
             copyTo.TPSRef = m_TPSRef;
             copyTo.TTSRef = m_TTSRef;
